When the application closes, quality data that has just been handed over is silently lost. The sending loop may be in its one-second idle pause, or an upload may still be running, and nothing in the sender can tell a closing application that work is outstanding. We want shutdown code to be able to wait, for a limited time it chooses, until everything queued or being uploaded is finished, and to learn whether that happened. The wait should not be held up by the idle pause. Ordinary sending must keep working as it does.

The sending loop looks at the queue under the lock, and when it finds nothing it calls Thread.Sleep(1000) and starts over. When it finds something, it takes the lock a second time and dequeues one item. The thread doing this is a background thread, and the comment on _isSendThreadRunning says plainly that it does not keep the process alive. So whatever sits in the queue at exit disappears.

The loss is easiest to hit with the last thing a user does. If a label is processed and the window is closed straight away, the item probably reaches the queue during the idle pause. Nothing in the loop reacts to that, because a sleeping thread cannot be told that work has arrived. An upload that has already begun is no safer, since once an item leaves the queue no state here remembers that it exists.

That second point is the real cause of the gap. A closing application could at best ask whether the queue is empty, and that answer is misleading: the queue is empty the moment the last item is dequeued, while its upload may have barely started. What is missing is a count of items that are out of the queue but not yet finished, and a way to wait on both conditions together.

I add an integer, _itemsInProgress, guarded by the existing _lock, and a method, WaitForPendingData, that takes a limit in milliseconds and returns a bool. It waits until the queue is empty and the count is zero, or until the limit runs out. Milliseconds as an int match the way the loop expresses its own pause, and the type also keeps every value inside what Monitor.Wait accepts.

The simplest alternative would be to make the sending thread a foreground thread. That does not work, because the loop never ends and the process would never exit. Polling the count from the closing code would work, but it would add a second sleep loop beside the first. Monitor.Wait and Monitor.PulseAll on the lock that already protects the queue give the same result with no new synchronisation object.

The increment has to share a lock with the dequeue. If the two were separate, a waiter could look in between, see an empty queue and a zero count, and report success for an item about to be uploaded. For that reason I fold the count check, the idle pause and the dequeue into one locked block. This also removes the need for the comment explaining why two separate locks happened to be safe.

The idle pause becomes Monitor.Wait(_lock, 1000). It releases the lock while it waits, so senders are not blocked, and it still ends by itself after a second. The difference is that it can be cut short. WaitForPendingData pulses once before it starts waiting, so an item queued during the pause is picked up at once. I deliberately leave Send without a pulse, because ordinary sending is not what needs to change. Finishing an item also pulses, so an idle loop may now and then look at the queue a little early, which is harmless.

Take an item sent 200 ms into the idle pause, with the application closing 100 ms later. With the present lines the loop sleeps for another 700 ms and the process is gone before it wakes, so the item is never dequeued. With the new lines, a call with 3000 pulses the loop, which moves the queue from one item to none and the count from 0 to 1. If the upload takes 400 ms, the count returns to 0 and the caller gets true after roughly that time.

Now take a call with 500 while an upload needs 2000 ms. The queue is empty but the count is 1, so the method keeps waiting, finds no time left and returns false. The upload itself is not cancelled; the caller simply knows that it was not finished. A limit of zero or less turns the call into a plain check, returning true only when nothing is pending at that moment.

Where the count goes down matters as much as where it goes up. I release the item in a finally on the block that runs the callback, not as soon as the upload returns. The response of an image upload is wrapped in a LabelLogUploadContext, and the callback probably sends that on as a further item. Releasing after the callback means such a follow-up is already in the queue before the first item stops counting, so a waiter covers the whole chain and not only its first half.

Two other paths must release the item too. When starting the task fails, its finally never runs, so the surrounding catch has to do it. When no sending method exists for the type, the item is dropped and is finished in every useful sense. In both places I release before logging, so that a problem in the logger cannot leave the count too high. A forgotten release would be quiet but unpleasant: every later wait would run to its limit and return false.

The return value needs careful wording in its comment. True means that nothing is queued or running any more, not that the server accepted everything, because failed uploads and discarded items also count as finished. Calling the method from inside an upload callback cannot succeed, since that callback's own item is still counted, so the comment says that as well. The limit protects such a caller from hanging forever.

I pulse only once per call instead of on every turn of the waiting loop. With two simultaneous waiters, a pulse on each turn would make them wake each other continuously until the work ended. One pulse is enough to end a pause already in progress, and each finished item pulses again. For elapsed time I use Stopwatch, because a change of the system clock during shutdown should neither shorten nor extend the limit.

A test should pin down that a wait on an idle sender returns true immediately, that it returns true only after a slow registered method and its callback have both ended, and that it returns false when the limit is shorter than the upload. It should also cover a throwing callback, an item of an unregistered type, and a callback that sends a second item, since those are the places where the count could go wrong. The shutdown code still has to call the method with a sensible limit, and whether any callback needs the closing thread should be checked there.

@@ -5,12 +5,14 @@
  * method registered for the item's exact runtime type through RegisterSendingMethod, runs it on
  * the thread pool, and passes a non-null result to the paired callback. UploadImage is one such
  * transport, posting a JPEG and a folder-route tag as multipart form data. Items whose type has no
- * registered method when dequeued are logged and discarded.
+ * registered method when dequeued are logged and discarded. WaitForPendingData lets a closing
+ * application wait, up to a limit, until nothing is queued or being uploaded.
  */
 using MelleVia.Printing.EncodingSchemes;
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -114,6 +116,12 @@
         private static readonly bool _isSendThreadRunning = true;
 
         /// <summary>
+        /// Items already taken from the queue whose upload and callback have not ended yet.
+        /// Guarded by _lock.
+        /// </summary>
+        private static int _itemsInProgress;
+
+        /// <summary>
         /// Read once in the static constructor, so registry changes made afterwards have no effect
         /// until the process restarts.
         /// </summary>
@@ -149,8 +157,8 @@
         }
 
         /// <summary>
-        /// Takes one item per pass and sleeps a second whenever the queue is empty, so an idle
-        /// queue is checked about once per second.
+        /// Takes one item per pass and pauses for up to a second whenever the queue is empty, so an
+        /// idle queue is checked about once per second. A pulse on _lock ends the pause early.
         /// </summary>
         private static void SendingCycle()
         {
@@ -158,24 +166,20 @@
             {
                 try
                 {
-                    bool isQueueNotEmpty;
-                    lock (_lock)
-                    {
-                        isQueueNotEmpty = _sendingQueue.Count > 0;
-                    }
-
-                    if(!isQueueNotEmpty)
-                    {
-                        Thread.Sleep(1000);
-                        continue;
-                    }
-
-                    // The count check and the dequeue use separate locks; this thread is the only
-                    // shown code that dequeues, so the counted item is still present here.
                     object dataToSend;
                     lock (_lock)
                     {
+                        if (_sendingQueue.Count == 0)
+                        {
+                            // Releases the lock while waiting, so Send is not blocked.
+                            Monitor.Wait(_lock, 1000);
+                            continue;
+                        }
+
+                        // Counted under the same lock as the dequeue, so a waiter never sees the
+                        // item as neither queued nor in progress.
                         dataToSend = _sendingQueue.Dequeue();
+                        _itemsInProgress++;
                     }
                     // GetType gives the exact runtime type, so an item whose class derives from a
                     // registered type finds no method.
@@ -215,16 +219,25 @@
                                     {
                                         AppLog.Write("Post-sending data error in thread!", ex);
                                     }
+                                    finally
+                                    {
+                                        // Released only after the callback, so an item which the
+                                        // callback sends is queued before this one is finished.
+                                        CompleteItem();
+                                    }
                                 }
                             );
                         }
                         catch(Exception ex)
                         {
+                            // The task did not start, so its finally block will not do this.
+                            CompleteItem();
                             AppLog.Write("Queue sending data error!", ex);
                         }
                     }
                     else
                     {
+                        CompleteItem();
                         AppLog.Write($"Cannot find sending method for type '{type}'!");
                     }
                 }
@@ -348,6 +361,44 @@
         }
 
         /// <summary>
+        /// Blocks until nothing is queued or being uploaded, or until the limit runs out. Returns
+        /// true when nothing is pending any more; failed and discarded items count as finished too.
+        /// With a limit of zero or less it only checks. Called from an upload callback it cannot
+        /// return true, because the item of that callback is still in progress.
+        /// </summary>
+        public static bool WaitForPendingData(int timeoutMilliseconds)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            lock (_lock)
+            {
+                // Ends the idle pause of the sending thread. Done once and not on every pass,
+                // otherwise two waiting callers would keep waking each other.
+                Monitor.PulseAll(_lock);
+
+                while (_sendingQueue.Count > 0 || _itemsInProgress > 0)
+                {
+                    long remaining = timeoutMilliseconds - stopwatch.ElapsedMilliseconds;
+                    if (remaining <= 0) return false;
+
+                    Monitor.Wait(_lock, (int) remaining);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Must be called exactly once for every dequeued item, whatever its outcome.
+        /// </summary>
+        private static void CompleteItem()
+        {
+            lock (_lock)
+            {
+                _itemsInProgress--;
+                Monitor.PulseAll(_lock);
+            }
+        }
+
+        /// <summary>
         /// Returns false only when the value exists, is non-empty and is not exactly "1". A missing
         /// key, a missing or empty value, or a read error all allow sending; e.g. a value of 0
         /// disables it and 1 enables it.
